The Wakefield offer in the timetable-map chapter can leave the player stranded. If the modal cannot be created, the story stops with no choice, yet the player is recorded as prompted. If the chapter goes away after the player accepts but before the map loads, the screen stays black and time stays paused. An answer given after the chapter is gone still blacks out the screen, and a repeated narration end asks or loads twice. The offer should always reach an outcome: a missing modal counts as a decline without marking the player as prompted, and stale answers or repeats do nothing.

The chapter runs its offer entirely off the names of narrations that stop. When play_timetable_wakefield ends, it plays play_timetable_start; when that ends, it opens a PlayMapModal; when play_timetable_end ends, it tells AfterFirstTimetableMapChapter that the map was played and calls LoadTimetableMap. Nothing in the handler remembers how far the offer has come, so each report is acted on as if it were the first and as if the chapter were still there to continue.

The plainest dead end is the modal. CreateCustom can give back null, and the present lines simply return. No accept or decline callback will ever run, so neither closing narration plays, and the comment there admits that the chain stops. On top of that, SetStoryPromptedForTimetableMode(true) has already been called, so the player is recorded as having been asked something they never saw.

The second dead end comes after accepting. The accept callback pauses time, shows the blackout overlay and starts play_timetable_end, and only the end of that narration loads the map. OnDestroy removes the NarrationStopped handler and does nothing else. If the chapter is destroyed during the closing narration, nothing is left to load Wakefield, and nothing here lifts the blackout or restarts time.

The third is the same trouble from the other side. The modal holds the two callbacks, and they check nothing. If the chapter is destroyed while the modal is open, pressing accept afterwards still pauses the game and blacks out the screen, this time on behalf of a chapter that no longer listens for the closing narration. Skipping to a chapter by type is something the program supports, and the level data tests do it with this very chapter, so leaving a chapter at an awkward moment is not far-fetched.

I want one notion of progress that covers all of these, so I give the chapter an ordered private enum, OfferStep, running from Waiting through Introducing, Prompting, Choosing, Departing and Loading to Closed. TryAdvanceTo moves only forwards and tells the caller whether it moved. The handler asks it before doing anything, which makes a repeated report harmless without a separate boolean for every stage.

A stricter rule would demand exactly the preceding step for each narration. I decide against it because of chapters loaded from a save. The step is not saved, so a loaded chapter begins at Waiting, and if the narration system resumes a narration after loading, which it may well do, its end must still be honoured. Going forwards from Waiting to any later step allows that, whereas an exact match would turn a case that works today into a new dead end.

Storing the step in the saved state would be the other way to treat loading, and it could also allow an interrupted offer to be restarted. That alters what is written into saves, and the saved state type is one of the registered union members for chapters, so I leave the format alone. Restarting an offer after loading is a different matter from the dead ends I am closing here.

The modal answers need a narrower check than the narrations. Declining leads to Closed, which lies beyond Departing, so a forward-only test would let a decline through after an accept. AcceptMap and DeclineMap therefore both require the step to be exactly Choosing. The first answer moves the step on and any further one is ignored, whichever button it came from.

For a missing modal, I call DeclineMap. The step is already Choosing at that point, so it passes the check, keeps hasPlayedTimetableMap false and runs play_timetable_decline, the same road the story takes when a player says no. Calling FinishChapter directly would be the alternative, but it would cut the story off without a word. The prompted setting moves below the null check, so it is written only when there is a modal to show.

OnDestroy then has two cases to care about. At Choosing it sets the step to Closed, which disarms a modal that is still on screen. At Departing it hides the blackout and calls TimeNormal, undoing the two things AcceptMap did. At Loading it must do neither, because the map start is under way and a flash of the old map at normal speed would be wrong; that is why Loading is a step of its own and not just the end of Departing.

I deliberately leave the step at Departing when OnDestroy cleans up. If the chapter base class reacts to the same narration event and tears the chapter down first, our handler could still be called in that round, and the map should then load as it does now. I believe the chapter is normally still active at that moment, but this ordering is worth checking in the running game, as is whether the overlay and time controllers are still usable when the whole scene is closing.

Take two reports that play_timetable_start has stopped. Under the present lines, each creates and shows a modal, so the player faces two. Under the new lines, the first moves the step from Prompting to Choosing and opens the modal; the second asks for Choosing again, TryAdvanceTo returns false, and nothing happens. Now take a null modal: today the result is a prompted setting of true and silence, while afterwards the setting is untouched and play_timetable_decline runs.

The ordinary path keeps its order of effects. Accepting still sets the flag, pauses time, shows the blackout with a fade time of 0.5f and runs the closing narration, and declining still clears the flag and runs its own. OnActivate sets the step to Introducing just before it plays the intro, so an instance that is activated again starts afresh. The narration names become constants, since the handler and the code that starts each narration have to agree on them. The campaign's parameterless construction of the chapter is unaffected.

Tests should pin down the outcomes, not the steps. A repeated end of play_timetable_start should open one modal, and a repeated end of play_timetable_end should start one load. Accepting and then destroying the chapter should leave no blackout and time running, while destroying it once loading has begun should leave both alone. Answering after destruction should change nothing, and a modal that cannot be created should lead to the decline narration with the prompted setting unwritten.

@@ -4,7 +4,9 @@
  * narrations through OnNarrationStopped: the intro leads to a prompt narration, then a modal
  * asking whether to play the Wakefield map. Accepting saves the game and starts Wakefield with
  * that save as the previous one. Because the flag is saved as set, registering that save later
- * finishes the chapter at once.
+ * finishes the chapter at once. The offer moves through ordered steps and only ever forwards, so
+ * repeated narration ends and stale modal answers are ignored. A modal that can't be created
+ * counts as a decline, and leaving the chapter before the map loads lifts the blackout again.
  */
 using Game.Achievements;
 using Game.Context;
@@ -109,6 +111,39 @@
 		}
 		private bool hasPlayedTimetableMap;
 
+		private const string IntroNarration = "play_timetable_wakefield";
+		private const string PromptNarration = "play_timetable_start";
+		private const string DepartureNarration = "play_timetable_end";
+		private const string DeclineNarration = "play_timetable_decline";
+
+		/// <summary>
+		/// How far the Wakefield offer has come. The order matters: the offer only moves to later
+		/// steps.
+		/// </summary>
+		private enum OfferStep
+		{
+			/// <summary>Nothing has happened yet, or the chapter was just loaded.</summary>
+			Waiting,
+			/// <summary>The intro narration was started.</summary>
+			Introducing,
+			/// <summary>The prompt narration was started.</summary>
+			Prompting,
+			/// <summary>The player is being asked; only now does an answer count.</summary>
+			Choosing,
+			/// <summary>The player accepted; time is paused and the screen is black.</summary>
+			Departing,
+			/// <summary>The closing narration is over and the map is being loaded.</summary>
+			Loading,
+			/// <summary>The offer was declined, or the chapter went away during the choice.</summary>
+			Closed
+		}
+
+		/// <summary>
+		/// Not part of the save. A loaded chapter begins at Waiting, from where the end of any
+		/// narration of the chain can still move it on.
+		/// </summary>
+		private OfferStep offerStep = OfferStep.Waiting;
+
 		public override bool ShouldActivate => true;
 
 		protected override void AfterActivationOrLoadAsActive()
@@ -123,43 +158,41 @@
 			base.OnDestroy();
 
 			Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
+
+			switch (offerStep)
+			{
+				case OfferStep.Choosing:
+					// The modal may outlive the chapter; its answer must not start anything now.
+					offerStep = OfferStep.Closed;
+					break;
+				case OfferStep.Departing:
+					// Nobody is left to load the map, so the player gets the current one back. Once
+					// the step is Loading, the blackout has to stay until the new map takes over.
+					Ctx.Deps.OverlayController.HideBlackoutOverlay();
+					Ctx.Deps.GameControllers.TimeController.TimeNormal();
+					break;
+			}
 		}
 
 		private void OnNarrationStopped(Narration narration)
 		{
 			switch (narration.Voiceover)
 			{
-				case "play_timetable_wakefield":
+				case IntroNarration:
 					// Each narration that ends starts the next step: intro, then prompt, then
-					// modal, then the final narration that loads the map.
-					Ctx.Deps.NarrationController.Play(new NarrationDefinition("play_timetable_start").Immediately());
+					// modal, then the final narration that loads the map. A step that was already
+					// reached is not started again.
+					if (TryAdvanceTo(OfferStep.Prompting))
+						Ctx.Deps.NarrationController.Play(new NarrationDefinition(PromptNarration).Immediately());
 					return;
-				case "play_timetable_start":
-					PlayerSettings.SetStoryPromptedForTimetableMode(true);
-					PlayMapModal modal = ModalDialogUiController.CreateCustom<PlayMapModal>();
-					// If the custom modal can't be created, the chain stops here with no choice
-					// offered.
-					if (modal == null)
+				case PromptNarration:
+					if (TryAdvanceTo(OfferStep.Choosing))
+						OfferMap();
+					return;
+				case DepartureNarration:
+					if (!TryAdvanceTo(OfferStep.Loading))
 						return;
 
-					modal.Show("Wakefield",
-					() =>
-					{
-						// Time is paused and the screen blacked out before the closing narration,
-						// whose end triggers LoadTimetableMap.
-						hasPlayedTimetableMap = true;
-						Ctx.Deps.GameControllers.TimeController.PauseTime();
-						Ctx.Deps.OverlayController.ShowBlackoutOverlay(fadeTime: 0.5f);
-						RunNarration(new NarrationDefinition("play_timetable_end").Immediately());
-					},
-					() =>
-					{
-						hasPlayedTimetableMap = false;
-						RunNarration(new NarrationDefinition("play_timetable_decline").Immediately());
-					});
-
-					return;
-				case "play_timetable_end":
 					// The next chapter is told the map was played before the game is saved, so the
 					// saved state already holds it.
 					Ctx.Deps.StoryController.GetChapter<AfterFirstTimetableMapChapter>().HasPlayedTimetableMap = true;
@@ -168,6 +201,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the offer to a later step. Returns false, and changes nothing, if that step was
+		/// already reached or passed.
+		/// </summary>
+		private bool TryAdvanceTo(OfferStep next)
+		{
+			if (next <= offerStep)
+				return false;
+
+			offerStep = next;
+			return true;
+		}
+
+		private void OfferMap()
+		{
+			PlayMapModal modal = ModalDialogUiController.CreateCustom<PlayMapModal>();
+			if (modal == null)
+			{
+				// Nobody can answer without a modal. The story goes on as after a decline, but the
+				// player does not count as prompted.
+				DeclineMap();
+				return;
+			}
+
+			PlayerSettings.SetStoryPromptedForTimetableMode(true);
+			modal.Show("Wakefield", AcceptMap, DeclineMap);
+		}
+
+		private void AcceptMap()
+		{
+			if (offerStep != OfferStep.Choosing)
+				return;
+
+			// Time is paused and the screen blacked out before the closing narration, whose end
+			// triggers LoadTimetableMap.
+			offerStep = OfferStep.Departing;
+			hasPlayedTimetableMap = true;
+			Ctx.Deps.GameControllers.TimeController.PauseTime();
+			Ctx.Deps.OverlayController.ShowBlackoutOverlay(fadeTime: 0.5f);
+			RunNarration(new NarrationDefinition(DepartureNarration).Immediately());
+		}
+
+		private void DeclineMap()
+		{
+			if (offerStep != OfferStep.Choosing)
+				return;
+
+			offerStep = OfferStep.Closed;
+			hasPlayedTimetableMap = false;
+			RunNarration(new NarrationDefinition(DeclineNarration).Immediately());
+		}
+
 		private void LoadTimetableMap()
 		{
 			// The save callback gets the save name, which Wakefield's map settings store as the
@@ -202,7 +287,8 @@
 			// the intro narration at normal speed.
 			Ctx.Deps.OverlayController.HideBlackoutOverlay();
 			Ctx.Deps.ActiveDetailPanel.Hide();
-			Ctx.Deps.NarrationController.Play(new NarrationDefinition("play_timetable_wakefield").Immediately());
+			offerStep = OfferStep.Introducing;
+			Ctx.Deps.NarrationController.Play(new NarrationDefinition(IntroNarration).Immediately());
 			Ctx.Deps.GameControllers.TimeController.TimeNormal();
 		}
 
